The member-card filter takes each of its date ranges as two unrelated values and stores them exactly as given. If someone enters the later date first, the filter holds a range that ends before it starts, and a search built on it can match nothing, with no hint why. Callers should be able to hand over the two dates of any range together, in either order, and get a properly ordered range. Leaving one side open must remain possible. Code that assigns the bounds one at a time must keep getting exactly what it gets today.

The filter is a plain holder of criteria, and its date ranges are pairs of DateTime fields: start date, expiry date, input date, birth date and loss-report time. Each bound has its own property, and a set accessor such as the one on EndBeginDate simply writes the value into its field. The comment on the start-date pair says so openly: nothing orders the two, so an End earlier than Begin is stored as given. The expiry comment says the same about its own pair.

That is harmless as storage but awkward for a search filter. The business code that builds the query tests each bound on its own against DateTime.MinValue and adds a condition when the bound is later than that. A reversed pair passes both tests, so the query probably asks for dates on or after the later day and on or before the earlier one. No row can satisfy that, and the user sees an empty list that looks like a genuine answer.

Take a start-date search where the first box holds 2008-05-31 and the second 2008-05-01. Today the caller assigns BeginBeginDate = 2008-05-31 and EndBeginDate = 2008-05-01, and those are the values the filter holds. With the range method I have in mind, SetBeginDateRange called with the same two dates in the same order leaves BeginBeginDate at 2008-05-01 and EndBeginDate at 2008-05-31, which is the month the user meant.

The obvious shortcut is to make the property setters swap the values themselves. I don't want that. The header comment promises that properties may be set in any order, and a setter that looks at its partner breaks the promise: while a filter is being reused, assigning a new Begin would be compared with a stale End and could move it. It would also change what existing callers read back after an assignment. The properties therefore stay as they are, and ordering happens only where both dates arrive together.

Another route is to correct the order in the query code. That would have to be repeated for every pair and in every place that consumes the filter, while the knowledge that two fields form one range belongs here. A small range type replacing the pairs would be tidier on paper, but the business code reads the individual Begin and End properties, so they must survive anyway and the type would only add a second representation of the same data.

So I add one method per pair: SetBeginDateRange, SetExpireDateRange, SetInputDateRange, SetBirthDateRange and SetLossReportTimeRange. Each takes two DateTime arguments and fills the two existing fields. The names follow the existing properties with the Begin or End prefix dropped, which is why the start-date one is SetBeginDateRange, after BeginBeginDate and EndBeginDate. I use methods and not new properties because the two values have to come in one step for the comparison to mean anything.

The comparison itself lives in a single private static helper, OrderRange, which hands its results back through two out parameters. The range methods pass their backing fields straight in, so each body is a single call. Writing the comparison five times would invite one copy to drift, and the part that is easy to get wrong is not the swap but the treatment of open bounds.

DateTime.MinValue is the only marker this object has for a bound that was never given, and it is also smaller than every real date. A bare "if last is less than first, swap" would therefore misread an open end. With first = 2008-05-01 and last = DateTime.MinValue it would produce an open Begin and End = 2008-05-01, turning "from May onwards" into "up to the first of May". The helper swaps only when last is later than DateTime.MinValue and earlier than first, so this call stores Begin = 2008-05-01 and leaves End at DateTime.MinValue.

The opposite open side needs no extra test. With first = DateTime.MinValue and last = 2008-05-31, last is not earlier than first, so both go in as given and only the upper bound is active. Two DateTime.MinValue arguments leave both bounds unset, which also gives callers a way to clear a range. Two equal dates fall into the same branch and are stored unchanged, so a single-day range comes out with both bounds on that day.

Each call replaces both bounds, including any set earlier through the properties. I think that is the only sensible reading of setting a range, but it deserves a sentence in the method comments, because someone might pass DateTime.MinValue expecting it to mean "keep what is there". A later assignment through a property still wins over the range call, and it can reverse the pair again, since the properties perform no check.

I considered stretching the later date to the end of its day, because a date chosen without a time means midnight and a plain upper comparison would lose that day's records. I leave it out. How the query treats the end bound still has to be checked, and if it already allows for the whole day, a stretched value would overshoot. The loss-report pair is also named as a time, so dropping or inventing a time of day there would be wrong. The comparison uses the full DateTime, and two times on one day are ordered like any other values.

Some comments stop being accurate once this exists. The header says that no member reads or checks another, which should now speak of properties and mention the range methods. The start-date and expiry-date comments say that nothing orders the bounds, so they need to limit that to the properties and point to the method. The loss-report comment says each bound is set separately, which is no longer the only way. Correcting these matters here, because the comments are where a reader learns that a reversed pair is possible at all.

Compatibility is straightforward. No existing member changes its name, type or behaviour, and the query code keeps reading the same properties with the same unset marker. The search screens gain nothing until they call the new methods, so moving them over is a follow-up; until then they behave as they do now. The code uses only DateTime comparison and out parameters, so it asks nothing new of the language or the libraries.

A test should pin the five methods separately, since the likeliest slip is passing the wrong field to the helper. For each, a reversed pair should come back ordered through its own two properties while the other pairs stay at DateTime.MinValue. Beyond that, one method is enough to cover an already ordered pair, an open end, an open beginning, equal dates and both arguments unset. One more case should assign a reversed pair through the properties and confirm that it is still returned as given, because that is the behaviour existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat set of member-card criteria: one comparison mode, many free-text fields, several
  * Begin/End DateTime pairs and two int codes. Each is exposed through a get/set property that
- * stores and returns its backing field unchanged. No member reads or checks another, so properties
- * may be set in any order and any subset may be left unset. Unset string fields stay null, unset
+ * stores and returns its backing field unchanged. No property reads or checks another, so properties
+ * may be set in any order and any subset may be left unset. Each date pair can also be set in one
+ * call through a Set...Range method, which stores the earlier date as Begin and the later as End.
+ * Unset string fields stay null, unset
  * DateTime fields stay DateTime.MinValue and the int fields stay 0. Those defaults are the only
  * marker the object itself offers for a value that was never given.
  */
@@ -57,8 +59,9 @@
 		}
 		
 		/// <summary>
-		/// The Begin/End start-date fields are two independent values. Nothing here orders them, so
-		/// an End earlier than Begin is stored as given. Both begin at DateTime.MinValue, which is
+		/// The Begin/End start-date fields are two independent values. The properties do not order
+		/// them, so an End earlier than Begin is stored as given; SetBeginDateRange puts the two
+		/// dates in order. Both begin at DateTime.MinValue, which is
 		/// 0001-01-01 00:00:00.
 		/// </summary>
 		private DateTime beginBeginDate; //开始日期
@@ -76,8 +79,20 @@
 		}
 
 		/// <summary>
+		/// Sets both start-date bounds in one call, the earlier date as Begin and the later as End.
+		/// Both bounds are always replaced, so DateTime.MinValue leaves that side open.
+		/// </summary>
+		/// <param name="first">one date, or DateTime.MinValue for no lower bound</param>
+		/// <param name="last">the other date, or DateTime.MinValue for no upper bound</param>
+		public void SetBeginDateRange(DateTime first, DateTime last)
+		{
+			OrderRange(first, last, out beginBeginDate, out endBeginDate);
+		}
+
+		/// <summary>
 		/// The expiry-date pair follows the same pattern: two unrelated fields, each
-		/// DateTime.MinValue until assigned, with no check that Begin is at or before End.
+		/// DateTime.MinValue until assigned. The properties do not check that Begin is at or
+		/// before End; SetExpireDateRange puts the two dates in order.
 		/// </summary>
 		private DateTime beginExpireDate; //到期日期
 		public DateTime BeginExpireDate
@@ -90,6 +105,17 @@
 		{
 			get { return endExpireDate;}
 			set { endExpireDate = value;}
+		}
+
+		/// <summary>
+		/// Sets both expiry-date bounds in one call, the earlier date as Begin and the later as End.
+		/// Both bounds are always replaced, so DateTime.MinValue leaves that side open.
+		/// </summary>
+		/// <param name="first">one date, or DateTime.MinValue for no lower bound</param>
+		/// <param name="last">the other date, or DateTime.MinValue for no upper bound</param>
+		public void SetExpireDateRange(DateTime first, DateTime last)
+		{
+			OrderRange(first, last, out beginExpireDate, out endExpireDate);
 		}
 	
 		private string sex;//性别
@@ -301,6 +327,29 @@
 			get { return endBirthDate;}
 			set { endBirthDate = value;}
 		}
+
+		/// <summary>
+		/// Sets both input-date bounds in one call, the earlier date as Begin and the later as End.
+		/// Both bounds are always replaced, so DateTime.MinValue leaves that side open.
+		/// </summary>
+		/// <param name="first">one date, or DateTime.MinValue for no lower bound</param>
+		/// <param name="last">the other date, or DateTime.MinValue for no upper bound</param>
+		public void SetInputDateRange(DateTime first, DateTime last)
+		{
+			OrderRange(first, last, out beginInputDate, out endInputDate);
+		}
+
+		/// <summary>
+		/// Sets both birth-date bounds in one call, the earlier date as Begin and the later as End.
+		/// Both bounds are always replaced, so DateTime.MinValue leaves that side open.
+		/// </summary>
+		/// <param name="first">one date, or DateTime.MinValue for no lower bound</param>
+		/// <param name="last">the other date, or DateTime.MinValue for no upper bound</param>
+		public void SetBirthDateRange(DateTime first, DateTime last)
+		{
+			OrderRange(first, last, out beginBirthDate, out endBirthDate);
+		}
+
 		private string userNo;
 		public string UserNo
 		{
@@ -342,7 +391,8 @@
 		
 		/// <summary>
 		/// The summary on BeginLossReportTime describes a range, and _EndLossReportTime below is
-		/// its other bound. Each defaults to DateTime.MinValue and is set separately.
+		/// its other bound. Each defaults to DateTime.MinValue and has its own property;
+		/// SetLossReportTimeRange sets the two together and in order.
 		/// </summary>
 		private DateTime _BeginLossReportTime;
 		/// <summary>
@@ -359,6 +409,35 @@
 		{
 			get{ return _EndLossReportTime; }
 			set{ _EndLossReportTime = value; }
+		}
+		
+		/// <summary>
+		/// Sets both loss-report bounds in one call, the earlier time as Begin and the later as End.
+		/// Both bounds are always replaced, so DateTime.MinValue leaves that side open.
+		/// </summary>
+		/// <param name="first">one time, or DateTime.MinValue for no lower bound</param>
+		/// <param name="last">the other time, or DateTime.MinValue for no upper bound</param>
+		public void SetLossReportTimeRange(DateTime first, DateTime last)
+		{
+			OrderRange(first, last, out _BeginLossReportTime, out _EndLossReportTime);
+		}
+		
+		/// <summary>
+		/// Puts the two values of a range in order. DateTime.MinValue marks an open bound and is not
+		/// a real date, so an unset last value is never swapped to the front.
+		/// </summary>
+		private static void OrderRange(DateTime first, DateTime last, out DateTime begin, out DateTime end)
+		{
+			if (last > DateTime.MinValue && last < first)
+			{
+				begin = last;
+				end = first;
+			}
+			else
+			{
+				begin = first;
+				end = last;
+			}
 		}
 		
 		private string _BusinessManID;
